Once the profile panel is in edit mode, the only button it offers is submit. A user who opens the inputs by mistake, or changes their mind halfway, has to submit to get back, which either sends the half-typed email or phone or shows the "nothing filled in" toast. We want a way to leave editing that sends nothing, drops what was typed and brings back the labels and the edit button as they were. Scenes will wire it as `CancelBtn` calling `CancelEdit`. The button is optional: scenes without it must work as they do today.

The panel has two faces: read-only labels in `OriObjects` and inputs in `InputObjects`. `SetToEdit` turns the inputs on, turns the labels off, hides `EditBtn` and shows `SubbmitBtn`. From there the panel itself offers one button, and that button submits. The class comment says what this means: `SubmitEdit` sends the changed fields through `Connect.ScurityCertificate` and then returns to the labels. Nothing among the mode switches is a plain way back.

Take a user whose email label reads `old@example.com` and who has typed `new@exampl` before thinking better of it. Today the way out is submit, and since the text differs from the label, that unfinished address goes to the server. With the new method, `CancelEdit` sets `UserEmailInput.value` back to `old@example.com`, swaps the labels in and calls nothing on `Connect`. A user who opened the inputs and typed nothing gets the toast `您未填入任何信息，请您再次核实。` today on the way out; cancelling shows no toast at all.

Simply hiding the inputs is not enough. A hidden input probably keeps its text, so `new@exampl` would be waiting the next time `SetToEdit` runs, and a later submit meant only for the phone number would carry the abandoned email along. So the method copies both labels into both inputs before it switches. The labels are the right source, because they hold the values the user sees as current.

The edit button needs some thought. `BackToOri` looks like the obvious thing to call, since it also returns to the labels, but it places the button by `cantEdit`: 0 means x 250, 1 means x 500, 2 hides it. `SubmitEdit` ignores `cantEdit` and always leaves the button at x 500 with the hint hidden. So a user with `cantEdit` at 0 who submits, reopens the inputs and then cancels would see the button jump from 500 to 250 if I went through `BackToOri`.

Copying the end of `SubmitEdit` is wrong in the other direction: it would move a button that stood at 250 over to 500 and hide the hint although nothing was sent. What cancel should be is the exact inverse of `SetToEdit`. That method only deactivates the button and never moves it or touches `HintsLabel`, so activating it again gives back the position it had, whichever of the two it was. I keep the same null check on `EditBtn` that `SetToEdit` has.

The cancel button itself has to follow the submit button: on while editing, off in every other state. Five methods handle `SubbmitBtn` today, and all five repeat the same pair of loops over `InputObjects` and `OriObjects` beside it. If I add a null-checked cancel line to each copy, the next person who adds a state has one more thing to forget. I prefer one private method, `ShowEditFrame`, that takes whether we are editing and switches the inputs, the labels, the submit button and the cancel button together. `BackToOri`, `InstantiateUserInfo`, `SetToEdit`, `SubmitEdit` and the new `CancelEdit` all go through it.

`GotoChangePassWord` does not fit that helper, because it hides the inputs and the labels at once before calling `MyMethods.Toggle4`. A two-way switch cannot express that, and stretching it with a second parameter for one caller makes the other five harder to read. It gets its own guarded line that hides the cancel button, next to the one that already hides `SubbmitBtn`.

Sharing the switch moves one thing slightly. In `BackToOri` the submit button is currently hidden after the `switch` on `cantEdit`, and in `SetToEdit` it is shown after `EditBtn` is hidden; now both happen just before. These are separate objects and all of it runs inside a single call, so the state at the end is the same. The remark that labels are set through `active` on the object alone while inputs are switched recursively is still true, and it moves into the helper along with the loops it describes.

`CancelBtn` has to tolerate being unset. I know that the code which builds the online scene assigns `EditBtn` and `SubbmitBtn` and wires their clicks by method name, and it knows nothing of a cancel button yet. An unguarded call would then throw as early as `InstantiateUserInfo`. With the check, such a scene goes through the same states as now and simply has no cancel button until someone assigns one and points its click at `CancelEdit`. That is also why the method is public and takes no arguments, like `SetToEdit`.

I considered letting the Android back key cancel, which would need no scene work. I leave it out because other screens probably already react to that key, and two handlers for one press could close the panel and something else at the same time. That would have to be checked across the menus first, and a button is enough for the need described here.

Two timing cases are worth walking through. If profile data arrives while the user is typing, `SetIDNameEmailAndMobile` ends up in `BackToOri`, and the shared switch takes the cancel button away together with the inputs, so it cannot linger over the labels. If the user submits, reopens the inputs before the labels have been refreshed and then cancels, the inputs go back to the older label values. Cancelling does not recall what was already sent, and it should not pretend to.

A test should pin the round trip. With the button at x 250 and the hint showing, call `SetToEdit`, change both inputs, call `CancelEdit`, and expect both inputs to equal their labels, the labels active, submit and cancel inactive, the button active at x 250, the hint untouched and no call to `Connect`. The same run starting from x 500 should end at 500. A further case leaves `CancelBtn` unset and goes through each method that switches the panel, expecting no exception, and one with it set checks that it is active only after `SetToEdit`.

@@ -4,8 +4,9 @@
  * Start, and SetIDNameEmailAndMobile later fills in the real values. cantEdit records how many
  * contact fields are set, and BackToOri uses it to place or hide the edit button. SetToEdit opens
  * the inputs. SubmitEdit sends only the changed fields through Connect.ScurityCertificate and then
- * returns to the labels. The password and account edits go to SecondMenuMehods after the main menu
- * is removed.
+ * returns to the labels. CancelEdit returns to them without sending anything and puts the inputs
+ * back to the label values; its button, CancelBtn, is optional. The password and account edits go
+ * to SecondMenuMehods after the main menu is removed.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	//Edit Btn. 
 	public GameObject EditBtn;
 	public GameObject SubbmitBtn;
+	//Optional, only shown while editing. Its click should call CancelEdit.
+	public GameObject CancelBtn;
 	//Obj array and scripts.
 	public GameObject[] InputObjects;
 	public GameObject[] OriObjects;
@@ -58,14 +61,7 @@
 	
 	//Turn back to original obj.
 	public void BackToOri() {
-		foreach(GameObject EditObj in InputObjects) {
-			EditObj.SetActiveRecursively(false);
-		}
-		foreach(GameObject OriObj in OriObjects) {
-			// This sets active only on the label object itself; the inputs above are switched
-			// recursively.
-			OriObj.active = true;
-		}
+		ShowEditFrame(false);
 		
 		// 0 puts the edit button at x 250; 1 moves it to x 500 and hides the hint; 2 hides the
 		// button. Any other value leaves the button as it was.
@@ -86,7 +82,6 @@
 				break;
 			}
 		}
-		SubbmitBtn.SetActiveRecursively(false);
 		
 	}
 	
@@ -94,14 +89,8 @@
 	public void InstantiateUserInfo() {
 		WaitForData();
 		//Turn to user Info panel and hide the Edit Frame.
-		foreach(GameObject EditObj in InputObjects) {
-			EditObj.SetActiveRecursively(false);
-		}
-		foreach(GameObject OriObj in OriObjects) {
-			OriObj.active = true;
-		}
+		ShowEditFrame(false);
 		EditBtn.SetActiveRecursively(false);
-		SubbmitBtn.SetActiveRecursively(false);
 	}
 	
 	//Edit Password Func *Top Level.
@@ -119,16 +108,39 @@
 	//Edit User Info Func.
 	public void SetToEdit() {
 		//Turn to Edit Panel and hide the info panel.
+		ShowEditFrame(true);
+		if(EditBtn != null) {
+			EditBtn.SetActiveRecursively(false);
+		}
+	}
+
+	//Leave the Edit Panel without submitting.
+	public void CancelEdit() {
+		// Put the inputs back to the label values, so that the dropped text does not come back
+		// with the next edit and get submitted then.
+		UserEmailInput.value = UserEmail.text;
+		UserPhoneNumInput.value = UserPhoneNum.text;
+		ShowEditFrame(false);
+		// SetToEdit hides the edit button without moving it, so it reappears where it was.
+		if(EditBtn != null) {
+			EditBtn.SetActiveRecursively(true);
+		}
+	}
+
+	//Switch between the inputs with their buttons (true) and the labels (false).
+	private void ShowEditFrame(bool editing) {
 		foreach(GameObject EditObj in InputObjects) {
-			EditObj.SetActiveRecursively(true);
+			EditObj.SetActiveRecursively(editing);
 		}
 		foreach(GameObject OriObj in OriObjects) {
-			OriObj.active = false;
-		}
-		if(EditBtn != null) {
-			EditBtn.SetActiveRecursively(false);
-		}
-		SubbmitBtn.SetActiveRecursively(true);
+			// This sets active only on the label object itself; the inputs above are switched
+			// recursively.
+			OriObj.active = !editing;
+		}
+		SubbmitBtn.SetActiveRecursively(editing);
+		if(CancelBtn != null) {
+			CancelBtn.SetActiveRecursively(editing);
+		}
 	}
 	
 	//Set ID, Name, Email and Mobile.
@@ -188,12 +200,7 @@
 			EtceteraAndroid.showToast("您未填入任何信息，请您再次核实。", true);
 		}
 		
-		foreach(GameObject EditObj in InputObjects) {
-			EditObj.SetActiveRecursively(false);
-		}
-		foreach(GameObject OriObj in OriObjects) {
-			OriObj.active = true;
-		}
+		ShowEditFrame(false);
 		// After any submit the edit button is placed at x 500 and the hint is hidden, whatever
 		// cantEdit is.
 		if(EditBtn != null) {
@@ -201,7 +208,6 @@
 			EditBtn.transform.localPosition = new Vector3(500, -240, 0);
 			HintsLabel.active = false;
 		}
-		SubbmitBtn.SetActiveRecursively(false);
 	}
 	
 	//Gto Change Password Level.
@@ -217,6 +223,9 @@
 			EditBtn.SetActiveRecursively(false);
 		}
 		SubbmitBtn.SetActiveRecursively(false);
+		if(CancelBtn != null) {
+			CancelBtn.SetActiveRecursively(false);
+		}
 		MyMethods.Toggle4();
 	}
 }
